The controller token workflow can get stuck for good. If the direct claims token request fails with anything other than an invalid-token error, the state stays "renewal ongoing". The same happens when a 2FA reply cannot be parsed, or when a UI renewal prompt never reports back. Nothing moves the state on, and expiring tokens are never planned for renewal again.

The client should start the claims token update over once such a wait has lasted too long. The limit should be configurable when the controller logic is created, default to five minutes, and turn off with zero.

The token workflow is a small state machine driven by `_tokenUpdateStatus`. Two of its states are waits: `TokenRenewalOngoing` and `WaitingForMfa`. `TokenRenewalOngoingOrWaitingForMfa` groups them. While either is set, the claims, renewal and VPN certificate branches stay idle. `PlanTokenRenewal` also leaves them alone, because it returns at once unless the status is `NoUpdate`. Only something outside the polling loop is expected to move the status on. That is a consumable callback that sets `UpdateClaimsToken`, `HandleNewClaimsToken` setting `UpdateEntitlement`, or `HandleAuthenticationForMfaExpired`.

Several paths enter a wait with nothing left that would end it. The claims branch sets `TokenRenewalOngoing` before it awaits `UpdateClaimsTokenAsync`. If the request throws an IOException, an HttpException or a second `InvalidClaimsTokenException`, the exception goes up to `ProcessAsync`, which logs it. The status is not touched again.

The 2FA handler of the entitlement branch has the same gap when the contract is not an `OnBoardingRestErrorContract`. It logs the parse failure and sets `WaitingForMfa`, but queues no consumable, so no callback will ever fire.

`InitiateTokenRenewalAsync` sets `TokenRenewalOngoing` and relies entirely on the consumable callback. If the prompt is dropped or `ConsumeAsync` throws, the status never leaves that state.

In all of these cases the retry timer keeps calling `InternalProcessAsync`, but every call passes through the chain and does nothing for the token. Claims and entitlement tokens then run out without the client trying again.

I want a time limit on the two wait states. When the workflow has sat in one of them for longer than the limit, the claims update starts over. It takes the same route as a planned refresh with no pending renewal requests: `UpdateOrRenewClaimsToken`. That picks `StartTokenRenewal` for providers that need UI action and `UpdateClaimsToken` for the others. I run the check at the very top of `InternalProcessAsync`, before `PlanTokenRenewal`. That way the new status is acted on by the chain in the same call, normally the claims branch or the `StartTokenRenewal` branch. `PlanTokenRenewal` then sees a status other than `NoUpdate` and steps aside.

The alternative the code itself suggests is to restore `UpdateClaimsToken` in a catch block of the claims branch. That would fix only the failed-request path. It would not help the 2FA parse failure or the renewal consumable that never reports, and those only show up as time passing.

I considered `RetryTimer` for the timing, since the file already uses two of them. However, what `Reset` and `Behavior.Normal` mean exactly for an unstarted timer is not obvious from how they are used here. The limit also has to be stamped inside methods such as `HandleLoginMfaAsync` and `InitiateTokenRenewalAsync` that have no `Time` value at hand. `PlanTokenRenewal` already works with `DateTime.UtcNow`, so I record a nullable UTC start time instead. It is stamped at each of the four places that enter a wait state: the claims branch, the 2FA parse-failure handler, `HandleLoginMfaAsync` and `InitiateTokenRenewalAsync`.

Because every entry stamps the time again, the value is only meaningful while a wait state is set. The check ignores it otherwise, so no clearing is needed on the normal exit paths. If the stamp is somehow missing while waiting, I start counting from that moment instead of abandoning the wait at once.

The limit comes in as an optional last constructor parameter, `tokenRenewalTimeoutSeconds`, with a default of 300 seconds. Zero turns the check off, which keeps today's unlimited wait for anyone who wants it. A negative value throws `ArgumentOutOfRangeException`, so a configuration mistake is not silently treated as "off". The parameter is optional and last, so existing construction sites still compile and get the new protection by default. `SessionLogic` only subscribes to the events and calls `ProcessAsync`, `ResetRetryTimer`, `ResetDeviceClaimUpdateTimer` and `Dispose`, and none of those change.

Here is an example with a direct-token provider and the default limit. The claims request fails with an IOException at 12:00:00, leaving `TokenRenewalOngoing` stamped at that time. Today every later call leaves it there indefinitely. With the limit, a call at 12:03:00 sees 180 seconds waited, which is under 300, and nothing changes. A call at 12:05:10 sees 310 seconds, logs an info line naming the state and the seconds, and sets `UpdateClaimsToken`. The claims branch then sends a new request in that same call.

The second example is a 2FA reply that cannot be parsed. It sets `WaitingForMfa` with no consumable behind it. Today that is permanent. With the limit, five minutes later the claims update is started over, which either gets a token or receives a new 2FA reply that can be handled.

There are edge cases. A real MFA prompt that the user has not answered within five minutes is also started over. For most identity providers that means a new claims request, which probably leads to another 412 and a fresh prompt. That seems acceptable for a prompt left alone that long.

The old consumable's callbacks may still fire later. `HandleNewClaimsToken` would set `UpdateEntitlement`, and the expiry callback would set `UpdateClaimsToken`. Both are states the workflow already copes with.

Whether `ConsumeAsync` only queues or awaits completion still has to be checked. If it awaits, the check cannot run while it blocks. The limit would then count from entry and fire on the first call after it returns, which is still correct.

Without an identity provider no claims branch can run. In that case the check does nothing rather than hand the status to `UpdateOrRenewClaimsToken`, which dereferences the provider.

The comments in the claims branch and in `InitiateTokenRenewalAsync` claim the wait lasts until a callback fires. They need a word about the limit, and `PlanTokenRenewal` gets a note pointing at the restart.

A test should drive `ProcessAsync` with a controller API whose `UpdateClaimsTokenAsync` throws an IOException. It should check that no second request happens before the limit, and that exactly one happens on the first call after it. A second test should use an `HttpPreconditionFailedException` whose contract is not an `OnBoardingRestErrorContract`, and confirm that the claims request is made again once the limit has passed. A third should check that a zero limit keeps the old behaviour and that a negative one throws from the constructor.

@@ -58,6 +58,21 @@
     /// </summary>
     private TokenUpdateStatus _tokenUpdateStatus = TokenUpdateStatus.NoUpdate;
     /// <summary>
+    /// Default limit, in seconds, for how long the workflow may stay in TokenRenewalOngoing or
+    /// WaitingForMfa before the claims token update is started over.
+    /// </summary>
+    private const int DefaultTokenRenewalTimeoutSeconds = 300;
+    /// <summary>
+    /// Limit for the TokenRenewalOngoing and WaitingForMfa states. Null when the limit is turned
+    /// off.
+    /// </summary>
+    private readonly TimeSpan? _tokenRenewalTimeout;
+    /// <summary>
+    /// UTC time at which the workflow last entered TokenRenewalOngoing or WaitingForMfa. Every entry
+    /// stamps it again, and it is only read while one of those two states is set.
+    /// </summary>
+    private DateTime? _tokenRenewalStartedAt;
+    /// <summary>
     /// Starts true, so the next CA certificate is checked once the first claims token exists.
     /// </summary>
     private bool _checkNextCaCertificate = true;
@@ -65,9 +80,17 @@
 
     public ControllerLogic(Types.ControllerUrl controllerUrl, IdentityProvider? identityProvider, ControllerApi controllerApi,
         UserActionLifeCycleLogic userActionLifeCycleLogic,
-        ITokenProvider tokenProvider, ICertificateProvider certificateProvider, ISiteStatusProvider siteStatusProvider, int updateDeviceClaimsFrequencySeconds)
-    {
+        ITokenProvider tokenProvider, ICertificateProvider certificateProvider, ISiteStatusProvider siteStatusProvider, int updateDeviceClaimsFrequencySeconds,
+        int tokenRenewalTimeoutSeconds = DefaultTokenRenewalTimeoutSeconds)
+    {
+        if (tokenRenewalTimeoutSeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tokenRenewalTimeoutSeconds), tokenRenewalTimeoutSeconds, "The token renewal timeout must not be negative.");
+        }
+
         _controllerUrl = controllerUrl;
+        // Zero turns the limit off, so a pending renewal or MFA wait lasts until a callback ends it.
+        _tokenRenewalTimeout = tokenRenewalTimeoutSeconds > 0 ? TimeSpan.FromSeconds(tokenRenewalTimeoutSeconds) : null;
         _identityProvider = identityProvider;
         _controllerApi = controllerApi;
         _siteStatusProvider = siteStatusProvider;
@@ -191,6 +214,9 @@
 
     private async Task InternalProcessAsync(Time currentTime)
     {
+        // A renewal or MFA wait that has outlived its limit is started over first, so the chain
+        // below can act on the new status in this same call.
+        RestartStalledTokenRenewal();
         // Runs before the chain so that an expiring token can redirect this same call. After that,
         // at most one branch runs per call.
         PlanTokenRenewal();
@@ -257,8 +283,10 @@
             Log.Debug($"Updating or renewing claims token at '{_controllerUrl}'.");
             // Set before the request, so ShouldUpdateVpnCertificate stays false while the update
             // is in flight. On success, HandleNewClaimsToken moves the status on to
-            // UpdateEntitlement.
+            // UpdateEntitlement. If the request fails, the status stays here until the renewal
+            // limit starts the update over.
             _tokenUpdateStatus = TokenUpdateStatus.TokenRenewalOngoing;
+            _tokenRenewalStartedAt = DateTime.UtcNow;
             _userActionLifeCycleLogic.ResetOtpCalled();
             try
             {
@@ -328,7 +356,9 @@
                 else
                 {
                     Log.Error($"Failed to parse 2FA request at '{_controllerUrl}'.");
+                    // No consumable is queued here, so only the renewal limit ends this wait.
                     _tokenUpdateStatus = TokenUpdateStatus.WaitingForMfa;
+                    _tokenRenewalStartedAt = DateTime.UtcNow;
                     // Reports neither success nor failure to pending renewal requests, the same as
                     // HandleLoginMfaAsync.
                     _userActionLifeCycleLogic.TokenRenewalResult(null);
@@ -368,6 +398,8 @@
     /// </summary>
     private void PlanTokenRenewal()
     {
+        // Never leaves a pending state. A renewal or MFA wait that stalls is started over by
+        // RestartStalledTokenRenewal instead.
         if (_tokenUpdateStatus != TokenUpdateStatus.NoUpdate || _tokenProvider.ClaimsToken == null)
         {
             return;
@@ -401,10 +433,47 @@
         _tokenUpdateStatus = _identityProvider!.RequireUiAction ? TokenUpdateStatus.StartTokenRenewal : TokenUpdateStatus.UpdateClaimsToken;
     }
 
+    /// <summary>
+    /// Starts the claims token update over when the workflow has stayed in TokenRenewalOngoing or
+    /// WaitingForMfa for longer than the configured limit. Without this, a failed claims request,
+    /// an unparsable 2FA reply or a renewal consumable that never reports back would hold the
+    /// workflow there, and no further renewal would ever be planned.
+    /// </summary>
+    private void RestartStalledTokenRenewal()
+    {
+        // Without an identity provider no claims update can run, so there is nothing to start
+        // over.
+        if (_tokenRenewalTimeout == null || _identityProvider == null || !TokenRenewalOngoingOrWaitingForMfa())
+        {
+            return;
+        }
+
+        var now = DateTime.UtcNow;
+        if (_tokenRenewalStartedAt == null)
+        {
+            // A wait without a recorded start is counted from the first time it is seen here.
+            _tokenRenewalStartedAt = now;
+            return;
+        }
+
+        var waited = now - _tokenRenewalStartedAt.Value;
+        if (waited < _tokenRenewalTimeout.Value)
+        {
+            return;
+        }
+
+        Log.Info($"Token renewal at '{_controllerUrl}' has been {_tokenUpdateStatus} for {(int)waited.TotalSeconds} seconds. Starting the claims token update over.");
+        _tokenRenewalStartedAt = null;
+        // Takes the same route as a planned refresh without pending renewal requests. Late
+        // callbacks of the abandoned consumable can still move the status on as before.
+        UpdateOrRenewClaimsToken();
+    }
+
     private async Task HandleLoginMfaAsync(OnBoardingRestErrorContract onBoardingRestErrorContract)
     {
         Log.Info($"2FA required while updating claims token at '{_controllerUrl}'.");
         _tokenUpdateStatus = TokenUpdateStatus.WaitingForMfa;
+        _tokenRenewalStartedAt = DateTime.UtcNow;
         _userActionLifeCycleLogic.TokenRenewalResult(null);
         // Hands the OTP prompt to the user-action logic with four callbacks. A new token continues
         // through HandleNewClaimsToken, expiry returns to UpdateClaimsToken, and the last two
@@ -522,8 +591,9 @@
     private async Task InitiateTokenRenewalAsync()
     {
         _tokenUpdateStatus = TokenUpdateStatus.TokenRenewalOngoing;
-        // The consumable's callback sets UpdateClaimsToken. Until then, TokenRenewalOngoing keeps
-        // the claims and renewal branches idle.
+        _tokenRenewalStartedAt = DateTime.UtcNow;
+        // The consumable's callback sets UpdateClaimsToken. Until then, or until the renewal limit
+        // runs out, TokenRenewalOngoing keeps the claims and renewal branches idle.
         await _userActionLifeCycleLogic.ConsumeAsync(new Controller.Types.TokenRenewalConsumable(() => _tokenUpdateStatus = TokenUpdateStatus.UpdateClaimsToken));
     }
 
